The level countdown treats time-up as a state it re-enters on every frame instead of a single event. Once the timer reaches zero, the failed panel is scheduled again on every later frame. A long frame can also briefly show a negative second such as 00:-01. On top of that, the starting time is looked up through a hand-written chain that stops at level 20. Levels past the end of the configured times either crash or start with a stale time left over from the previous level.

Time-up should happen once, the display should never go below 00:00, and every level should get a sensible starting time.

The countdown has three related weaknesses, and all of them come from how the file handles the start and end of a level's time.

Start picks the starting time through twenty-one separate if blocks. Each one compares LevelSelection.goToLevel with a literal from 0 to 20 and copies the matching lessTime entry into the static timer. That chain fails in two ways.

First, if lessTime is shorter than the highest level that matches, the lookup throws. One scene setup builds lessTime with Enumerable.Range(0, 20), which gives twenty entries for indexes 0 to 19. Level 20 then hits lessTime[20] and gets an IndexOutOfRangeException in Start.

Second, a level outside 0 to 20, including a negative one, matches no branch. The doc comment on lessTime admits that timer then keeps its previous static value. Because timer is static and the time-out block writes 0 into it, the previous value is very often exactly 0. A level started after a failed one would then fail on its first frame.

The replacement for the chain is a single indexed read. The index is LevelSelection.goToLevel clamped with Mathf.Clamp to the range 0 to lessTime.Length − 1. Levels from 0 to 20 inside the array behave exactly as before, since each branch only ever did lessTime[n] for its own n.

Levels beyond the end now use the last configured time. A negative level uses the first one. With the twenty-entry setup, level 20 no longer throws and gets lessTime[19], which is 60 + 10·19 = 250 seconds and shows as 04:10. I prefer clamping to leaving timer stale, because a stale zero is the worst possible start. I also prefer it to throwing, because the game has no recovery path from an exception in Start.

When lessTime is empty there is nothing to clamp to, so I leave timer alone. Today an empty array also ends with timer unassigned, because the lookup throws first. I do not give the unused setTimer field a new meaning as a fallback. Other scripts or scenes probably set it for their own reasons, and I would be guessing.

The second weakness is in Update. The block for timer <= 0f hides clearText, playerHead and gamePlay, calls Invoke("failed", 0.5f), and resets timer to 0. The comment above the Invoke already says what follows. On the next frame, subtracting Time.deltaTime keeps timer at or below zero, so the block runs again on every later frame.

Each pass schedules another call to failed. At sixty frames per second, failed runs about sixty times a second, from half a second after time-up until the scene changes. Each call reactivates levelFailed and deactivates playerHead and levelClearText. If anything else hides or replaces the failed panel in that window, the next queued call puts it back. The flow tied to isAdShow is a likely example and probably depends on the panel staying put.

The fix is a private timeUp flag. Start sets it to false, because the component can be reused when a level is restarted. The time-out block sets it to true right before the Invoke. Update returns immediately while the flag is set.

I considered checking IsInvoking("failed") before scheduling. That would only stop the repeated scheduling. Update would still subtract time and reformat the text every frame after the level is over. The flag ends the countdown's work completely.

The third weakness is the display. Update subtracts Time.deltaTime, casts timer to int and formats minutes and seconds, all before the time-out block resets timer. Take a long frame: timer at 0.4 with a deltaTime of 1.7 leaves timer at −1.3. The cast truncates toward zero and gives −1. Then −1 / 60 is 0 and −1 % 60 is −1, and the "{0:00}" format writes the minus sign, so the text reads 00:-01 for that frame.

A normal frame ending at −0.1 truncates to 0 and shows 00:00, so only frames that cross a whole negative second show the problem. Clamping timer to zero right after the subtraction fixes it, and the truncation comment stays accurate. I keep the timer = 0f line in the time-out block. It is redundant after the clamp but harmless, and it makes the block readable on its own.

Across two frames the difference looks like this. With timer at 0.4 and a 1.7 second hitch, the current code shows 00:-01, hides gameplay and schedules failed. On the next ordinary frame it shows 00:00 and schedules failed again, and that repeats every frame. With the change, the first frame shows 00:00, sets timeUp, hides gameplay and schedules failed once. Every later frame returns before touching timer or the text.

One interaction deserves care. GameController adds 40 seconds directly to the static timer. Before time-up this works as it does today: the next frame subtracts from the larger value and the countdown carries on.

After time-up, the current code would let that bonus revive the count. Gameplay would already be hidden and the failed panel either shown or queued. With the flag, the added seconds land in timer but nothing ticks or redraws any more, so the level stays failed and the text stays at 00:00. That seems right: a bonus arriving after the failure has been decided should not undo it. The test that reads timer, expects the bonus, and checks left + 40 only touches the static field, so it is unaffected. The test expecting a timer of 100 is an in-range lookup and behaves as before.

The isAdShow handling inside the time-out block stays as it is. It still flips to true on the first time-out. Now it is simply reached only once.

The comments need mending to match. The file header says time-out hides gameplay and schedules the failed panel. It should now say this happens once and counting stops, and mention the clamped lookup. The lessTime doc comment claims an entry is needed for every level from 0 to 20 and that other levels keep a stale value. Both claims become false, so it should describe the clamp and the empty-array case instead.

Tests should pin down several things. An in-range level takes its own entry. A level one past the end takes the last entry instead of throwing. A negative level takes the first entry. After time-up, advancing frames leaves timer at 0 and does not schedule failed again. Adding seconds after time-up does not restart the countdown. A final case should cover a deltaTime that overshoots zero by more than a second and check that the text reads 00:00.

@@ -1,8 +1,10 @@
 /*
  * Runs a per-level countdown. Start takes the starting seconds from lessTime by
- * LevelSelection.goToLevel and hides the player and result UI. Update subtracts frame time, shows
- * the whole seconds as mm:ss and, once time runs out, hides gameplay and schedules the failed
- * panel half a second later. timer is static and public, so other scripts can read or change it.
+ * LevelSelection.goToLevel (clamped to the entries that exist) and hides the player and result UI.
+ * Update subtracts frame time, never lets timer go below zero, shows the whole seconds as mm:ss and,
+ * when time runs out, hides gameplay and schedules the failed panel half a second later. That
+ * happens a single time; afterwards the countdown stops. timer is static and public, so other
+ * scripts can read or change it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +14,9 @@
 
 	public static float timer ;
 	/// <summary>
-	/// Indexed by level number, so it needs an entry for every level from 0 to 20 that is played; a
-	/// level outside that range leaves timer holding its previous static value.
+	/// Indexed by level number. A level past the last entry uses the last entry and a negative level
+	/// uses the first, so the array can hold any number of levels; an empty array leaves timer
+	/// holding its previous static value.
 	/// </summary>
 	public float[] lessTime;
 	public Text timerOnObjective;
@@ -28,6 +31,9 @@
 	public float setTimer;
 	public bool isAdShow;
 
+	// Set once the countdown has reached zero, so the time-out is handled a single time.
+	bool timeUp;
+
      public AudioSource explosion;
 
      public GameObject levelClearText;
@@ -36,103 +42,37 @@
 	void Start ()
 	{
 
+		timeUp=false;
 		levelClearText.SetActive (false);
 		clearText.SetActive (false);
 		playerHead.SetActive (false);
 		player.SetActive (false);
 		isAdShow=false;
        
-		if(LevelSelection.goToLevel==0)
-			{
-				timer=lessTime[0];
-			}
-			if(LevelSelection.goToLevel==1)
-			{
-				timer=lessTime[1];
-			}
-			if(LevelSelection.goToLevel==2)
-			{
-				timer=lessTime[2];
-			}
-			if(LevelSelection.goToLevel==3)
-			{
-				timer=lessTime[3];
-			}
-			if(LevelSelection.goToLevel==4)
-			{
-				timer=lessTime[4];
-			}
-			if(LevelSelection.goToLevel==5)
-			{
-				timer=lessTime[5];
-			}
-			if(LevelSelection.goToLevel==6)
-			{
-				timer=lessTime[6];
-			}
-			if(LevelSelection.goToLevel==7)
-			{
-				timer=lessTime[7];
-			}
-			if(LevelSelection.goToLevel==8)
-			{
-				timer=lessTime[8];
-			}
-			if(LevelSelection.goToLevel==9)
-			{
-				timer=lessTime[9];
-			}
-			if(LevelSelection.goToLevel==10)
-			{
-				timer=lessTime[10];
-			}
-			if(LevelSelection.goToLevel==11)
-			{
-				timer=lessTime[11];
-			}
-			if(LevelSelection.goToLevel==12)
-			{
-				timer=lessTime[12];
-			}
-			if(LevelSelection.goToLevel==13)
-			{
-				timer=lessTime[13];
-			}
-			if(LevelSelection.goToLevel==14)
-			{
-				timer=lessTime[14];
-			}
-			if(LevelSelection.goToLevel==15)
-			{
-				timer=lessTime[15];
-			}
-			if(LevelSelection.goToLevel==16)
-			{
-				timer=lessTime[16];
-			}
-			if(LevelSelection.goToLevel==17)
-			{
-				timer=lessTime[17];
-			}
-			if(LevelSelection.goToLevel==18)
-			{
-				timer=lessTime[18];
-			}
-			if(LevelSelection.goToLevel==19)
-			{
-				timer=lessTime[19];
-			}
-			if(LevelSelection.goToLevel==20)
-			{
-				timer=lessTime[20];
-			}
+		// Levels past the end of lessTime use its last entry and negative levels its first, so a
+		// level never starts with the timer left over from the previous one.
+		if(lessTime.Length > 0)
+		{
+			int level = Mathf.Clamp (LevelSelection.goToLevel, 0, lessTime.Length - 1);
+			timer=lessTime[level];
+		}
 		
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
+		// Once the countdown has run out, stop ticking so the time-out is handled a single time.
+		if (timeUp) {
+			return;
+		}
+
 		timer -= Time.deltaTime;
+		// A long frame can carry timer below zero; clamp it so the display never shows a
+		// negative second such as 00:-01.
+		if (timer < 0f) {
+			timer = 0f;
+		}
 
 		// The cast truncates toward zero, so 125.7 seconds becomes 125, which shows as 02:05.
 		chgangetimer = (int)timer;
@@ -147,8 +87,9 @@
         clearText.SetActive(false);
             
          
-            // timer is set back to 0 below, so the next frame's subtraction keeps it at or under
-            // zero, and this block runs again on every later frame.
+            // Mark the countdown as finished so Update returns early from now on and the failed
+            // panel is scheduled only once.
+            timeUp = true;
             Invoke("failed", 0.5f);
 			playerHead.SetActive (false);
 			gamePlay.SetActive (false);
